An object browser item reports only its own visibility, so code holding an item cannot easily tell whether a hidden ancestor keeps it out of the tree. Offer one shared way to ask this, leaving existing items and what IsVisible reports as they are.

IsVisible is documented as describing "this instance", and nothing beside it speaks about ancestors. An item can therefore report true while the folder above it is hidden, and anyone who needs the real answer has to know to climb through Parent and combine the flags. That rule belongs next to the contract, because it depends only on IsVisible and Parent, which every item already exposes.

The obvious place would be another property on the interface, but ObjectBrowserItem implements IObjectBrowserItem, and so might other classes, so each implementer would have to supply the member before anything compiled again. Changing what IsVisible returns is worse: it has a setter, and a value that reads back differently from what was just assigned would surprise callers. I prefer a small static class beside the interface, with a plain static method, so no implementer changes. I also want the IsVisible summary to say that ancestors are not considered and to point to the new question.

Take an item with IsVisible true whose parent has IsVisible false. Today the only answer on offer is the item's own true; IsShownInTree checks the item, moves to the parent and returns false. With both flags true and no further parent, it returns true. If the item itself is hidden, it returns false at once without looking at Parent.

The walk ends when Parent is null, which is probably how top-level items look; that still has to be checked for items attached directly to the browser. A null argument fails on the first read rather than yielding a misleading true, and a parent cycle whose items are all visible would never end, though such a tree is already broken. The answer covers the visibility flags only, not whether nodes are expanded. Tests should pin down a hidden item, a hidden parent, a hidden grandparent under a visible parent, and a fully visible chain.

@@ -96,7 +96,8 @@
 		bool AllowNameEdit { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this instance is visible.
+		/// Gets or sets a value indicating whether this instance is visible. Ancestors are not considered;
+		/// use <see cref="ObjectBrowserItemVisibility.IsShownInTree"/> to take them into account.
 		/// </summary>
 		/// <value><c>true</c> if this instance is visible; otherwise, <c>false</c>.</value>
 		bool IsVisible { get; set; }
@@ -159,4 +160,25 @@
         /// <param name="filter">The filter.</param>
         void SetFilter(Type[] filter);
 	}
+
+	/// <summary>
+	/// Answers visibility questions that involve the ancestors of an item.
+	/// </summary>
+	public static class ObjectBrowserItemVisibility
+	{
+		/// <summary>
+		/// Determines whether the item and all of its ancestors are visible.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <returns><c>true</c> if neither the item nor any ancestor is hidden; otherwise, <c>false</c>.</returns>
+		public static bool IsShownInTree(IObjectBrowserItem item)
+		{
+			do
+			{
+				if (!item.IsVisible) return false;
+				item = item.Parent;
+			} while (item != null);
+			return true;
+		}
+	}
 }
